The auto-correct command in the validation results view decides twice which selected messages it applies to: once to work out whether it is enabled, and again when it runs. Each place has its own check for a missing tree view, its own walk over the selection and its own test for correctable messages. If one is changed without the other, the command could be enabled with nothing to do, or disabled while work remains. The rule should be stated once and used by both. Behaviour must stay exactly as it is, including order and early stopping.

The command answers two questions from the same data. Enabled asks whether any selected message can be auto-corrected, and Execute goes through the messages that can. Today each fetches the validation tree view, compares it with null, loops over SelectedValidationMessages and tests CanBeAutoCorrected. Only the innermost statement differs: one returns true, the other corrects the message and passes the outcome to SetAutoCorrectionResult.

The weakness is that the agreement between the two is only a coincidence of matching text. An extra condition added to the loop in Execute, say, would leave the getter claiming there is work when there is none. The nesting also hides how little each member does: the getter needs four levels of braces to say "is there at least one".

I want one private method, GetCorrectableMessages, that takes the tree view and yields the selected messages whose CanBeAutoCorrected is true. The null check moves into it, so a missing view simply means an empty sequence. The getter then asks whether that sequence has any element, and Execute loops over it. The rule about which messages count lives in one place, and each member keeps only what is particular to it.

The method has to be an iterator and not something that builds a list. The comment in the getter promises that evaluation happens on every query and stops at the first correctable message. A list would read the flag of every selected message before answering. In Execute a list would also shift timing: today the flag of the second message is read after the first has been corrected, and correcting one message might affect another. With yield return, each message is tested only when the loop asks for it, so that interleaving stays as it is.

Take a selection of three messages whose flags are false, true, true. Under the present lines the getter reads the first flag, then the second, and returns true without touching the third. Under the new lines Any pulls one element, which makes the iterator read the same two flags and stop, and the answer is again true. Execute today skips the first message, corrects and records the second, then tests, corrects and records the third. The new loop does the same in the same order, since the iterator resumes only after SetAutoCorrectionResult has returned.

Now the empty cases. If GetValidationTreeView returns null, the getter today falls through to return false and Execute does nothing after base.Execute. In the new form the iterator reaches yield break at once, so Any gives false and the loop body never runs. That is why Execute can call SetAutoCorrectionResult on the view without its own null check: the body is entered only if a message was yielded, and that requires a view. It is a less obvious guarantee than an explicit if, so I state it in a comment there. A view whose selection holds no correctable message gives the same two results.

I considered having the method fetch the tree view itself, which would shorten the getter a little. Execute needs the view anyway to record each result, so it would then fetch it twice, and the messages and the recording target could in principle come from different views. Passing the view in keeps one fetch per call, as now. I also considered letting Execute consult Enabled first, but that adds a second walk over the selection and still leaves the filter duplicated.

Two imports are needed: System.Collections.Generic for the return type and System.Linq for Any. Both are standard library, though on an older project format it has to be checked that the assembly holding System.Linq is referenced. Inside the iterator I keep the explicitly typed foreach over SelectedValidationMessages, so nothing new is assumed about the type of that property. The method is private and static and holds no state, which suits a command that the program creates once, through its parameterless constructor, and keeps in a static field. Nothing changes for that caller.

A test should pin down that the two members agree: for an absent view, for an empty selection, for a selection with no correctable message, and for the mixed selection above. For the mixed case it should also check that the third flag is not read by the getter, and that results are recorded in selection order, one for each correctable message. The main window is reached through a static member, so such a test probably needs some set-up around it.

@@ -5,6 +5,8 @@
  */
 #region Imports
 
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Teltetia.BusinessLayer;
 using Teltetia.Core;
@@ -41,40 +43,46 @@
                 // Evaluated on every query and stops at the first correctable selected message.
                 // With no validation tree view, or no correctable selection, the command stays
                 // disabled.
-                ValidationResultsTreeView validationTreeView = MainWindowView.MainWindow.GetValidationTreeView();
-                if (validationTreeView != null)
-                {
-                    foreach (ValidationMessage validationMessage in validationTreeView.SelectedValidationMessages)
-                    {
-                        if (validationMessage.CanBeAutoCorrected)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
+                return GetCorrectableMessages(MainWindowView.MainWindow.GetValidationTreeView()).Any();
             }
         }
 
         #endregion Properties
+
+        #region Private Methods
+
+        // Yields the selected messages that can be auto-corrected, in selection order. Each message
+        // is tested only when the caller asks for it. Without a tree view nothing is yielded.
+        private static IEnumerable<ValidationMessage> GetCorrectableMessages(ValidationResultsTreeView validationTreeView)
+        {
+            if (validationTreeView == null)
+            {
+                yield break;
+            }
+
+            foreach (ValidationMessage validationMessage in validationTreeView.SelectedValidationMessages)
+            {
+                if (validationMessage.CanBeAutoCorrected)
+                {
+                    yield return validationMessage;
+                }
+            }
+        }
+
+        #endregion Private Methods
 
         public override void Execute()
         {
             base.Execute();
 
             ValidationResultsTreeView validationTreeView = MainWindowView.MainWindow.GetValidationTreeView();
-            if (validationTreeView != null)
+
+            // Each correctable message is corrected, and the value AutoCorrect returns is recorded
+            // against that message in the tree view. Without a tree view there are no messages, so
+            // the loop body always has one to record in.
+            foreach (ValidationMessage validationMessage in GetCorrectableMessages(validationTreeView))
             {
-                // Selected messages that cannot be auto-corrected are skipped. Each correctable
-                // one is corrected, and the value AutoCorrect returns is recorded against that
-                // message in the tree view.
-                foreach (ValidationMessage validationMessage in validationTreeView.SelectedValidationMessages)
-                {
-                    if (validationMessage.CanBeAutoCorrected)
-                    {
-                        validationTreeView.SetAutoCorrectionResult(validationMessage, validationMessage.AutoCorrect());
-                    }
-                }
+                validationTreeView.SetAutoCorrectionResult(validationMessage, validationMessage.AutoCorrect());
             }
         }
     }
